The manager already watches for dead sockets, but the result cannot be used. The disconnect callback is a private field that starts out null, and nothing in the class ever assigns it, so the periodic check runs and never tells anyone. The check also runs on a fixed one-minute interval that cannot be changed, and there is no way to run it on demand, for example when the app resumes. Callers need to be able to register (and clear) a dead-socket listener, choose how often the check runs or turn it off, and trigger the check right away.

The manager schedules `OnCheckAlive` from `OnEnable` with `InvokeRepeating("OnCheckAlive", 60.0f, 60.0f)` and cancels it in `OnDisable`. `OnCheckAlive` walks `m_listSocket`, skips inactive pool entries, and for each active socket whose `connected` is false it calls `m_func`, but only when `m_func != null`. `m_func` is declared `private OnDisconnectFunc m_func = null;`. It is private, and the class has no method that assigns it. So `m_func != null` is always false, and the whole notification path is dead. The delegate type `OnDisconnectFunc` is public and says what it is for, so the missing piece is clearly the registration, not the idea.

The first part of the feature is a public setter that stores the delegate. Passing null clears it. I am using a single-slot setter instead of a multicast add/remove pair. The field is a single delegate, and the existing null check in `OnCheckAlive` already treats "no listener" as the off state. Two subscribers can still combine their delegates before registering if they need to. A setter that replaces the value also keeps the semantics obvious to callers of a singleton.

The second part is the interval. Sixty seconds is hard-coded twice in one call, and I have no reason to think every game wants the same latency for noticing a dropped server. I am keeping 60 seconds as the default in a named constant, so current behaviour is unchanged for anyone who never touches the new option. A field `m_fCheckInterval` holds the current value. Scheduling moves into a small private helper, `_ScheduleCheck`, which calls `InvokeRepeating` with the interval as both the delay and the repeat rate, but only when the interval is greater than zero. A zero or negative interval therefore means "no periodic check". That is a cleaner answer than clamping, because `InvokeRepeating` with a zero repeat rate is not something I want to rely on.

Changing the interval has to affect a schedule that may already be running. If the component is enabled, the setter cancels the pending `OnCheckAlive` invoke and schedules again with the new value. If it is disabled, it only stores the value, and the next `OnEnable` picks it up through the same helper. I use `isActiveAndEnabled` to decide this. `OnEnable` and `OnDisable` are the places where scheduling starts and stops, so those are the states that matter. `OnDisable` stays as it is: one `CancelInvoke` by method name already removes the repeating invoke whatever its rate was.

The third part is an immediate check. After the app comes back from pause, the socket may have been dead for a while, and waiting up to a full interval before the listener hears about it is awkward. A public `CheckAlive` that simply calls `OnCheckAlive` gives callers that option without exposing the string-invoked private method. `OnCheckAlive` keeps its name because `InvokeRepeating` and `CancelInvoke` refer to it by that string.

The file header describes "once a minute" and "the disconnect callback, if one is set". Both become incomplete: the interval is now configurable and can be off, and the callback is set through the new method. I am rewriting that sentence and adding a mention of the on-demand check. The Korean comment above the scheduling call in `OnEnable` still describes what happens there, so it stays.

There are a few edge cases. A listener might call `Disconnect` from inside the callback. That deactivates the socket but does not change the list, so the loop is unaffected. A listener might call `Connect`, and `_Get` can then append to `m_listSocket` during the loop. The loop caches `icnt`, so the new entry is simply not visited in this pass and nothing throws. A listener that clears itself with a null setter mid-loop stops receiving calls for the rest of that pass, because the null test sits inside the loop. Calling `SetCheckInterval` with the same value restarts the countdown, so the next periodic check comes one full interval after the call. I think that is acceptable and matches what "set the interval now" suggests. `CheckAlive` works even while the component is disabled, because it does not depend on the schedule.

Here are two examples. Today, with one active socket whose `connected` is false, the first check fires 60 seconds after enable, finds `m_func` null, and does nothing. It repeats that every 60 seconds forever. With the new methods, a caller registers a listener and calls `SetCheckInterval(10.0f)` while enabled. The old schedule is cancelled, the first check fires 10 seconds later, and the listener receives that socket, then again every 10 seconds while it stays active and disconnected. A second caller calls `SetCheckInterval(0.0f)`. The pending invoke is cancelled and `_ScheduleCheck` schedules nothing, so no periodic checks happen until a positive interval is set again, but `CheckAlive()` still reports the dead socket at once.

Nothing that callers pass to `Connect`, `Disconnect` or `SendPacket` changes, and those methods are untouched. A caller that never uses the new methods sees exactly the old timing: 60 seconds delay, 60 seconds repeat. Any existing code, probably in the socket class or elsewhere, that relies on the silent behaviour stays silent until someone registers a listener.

A test should pin down several things. A registered listener receives an active, disconnected socket on `CheckAlive`. It does not receive inactive pool entries, and it does not receive connected sockets. After registering null, nothing is called. A test should also check that a non-positive interval leaves no `OnCheckAlive` invoke pending, using `IsInvoking("OnCheckAlive")`. And it should check that setting a positive interval while enabled leaves exactly one pending invoke, not two.

@@ -2,8 +2,10 @@
  * Keeps a pool of socket components as child GameObjects and routes connect, disconnect and send
  * calls to the pooled socket whose IP and port match. A socket's active flag marks it as in use:
  * _Get reuses the first inactive one or creates a new child, and Disconnect deactivates it so a
- * later Connect can reuse it. Once a minute while enabled, each active socket that reports itself
- * not connected is passed to the disconnect callback, if one is set.
+ * later Connect can reuse it. Every check interval while enabled (60 seconds unless changed with
+ * SetCheckInterval, never if the interval is not positive), each active socket that reports itself
+ * not connected is passed to the disconnect callback registered with SetDisconnectCallback, if any.
+ * CheckAlive runs the same check at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +17,15 @@
 
     private OnDisconnectFunc	m_func = null;
 
+    private const float		DEFAULT_CHECK_INTERVAL = 60.0f;	// 기본 세션체크 간격(초)
+    private float			m_fCheckInterval = DEFAULT_CHECK_INTERVAL;	// 세션체크 간격(초), 0 이하면 체크 안함
+
     private List<GTcpSocket>	m_listSocket = new List<GTcpSocket>();	// 소켓 관리
 
     void OnEnable()
     {
         // 일정시간마다 세션체크
-        InvokeRepeating("OnCheckAlive", 60.0f, 60.0f);
+        _ScheduleCheck();
     }
 
     void OnDisable()
@@ -28,6 +33,31 @@
         // Paired with OnEnable so that repeated enable and disable cycles don't stack several
         // schedules.
         CancelInvoke("OnCheckAlive");
+    }
+
+    // 끊김 콜백 등록 (null이면 해제)
+    public void SetDisconnectCallback(OnDisconnectFunc func)
+    {
+        m_func = func;
+    }
+
+    // 세션체크 간격 변경 (0 이하면 주기적 체크 안함)
+    public void SetCheckInterval(float fSeconds)
+    {
+        m_fCheckInterval = fSeconds;
+        // While disabled only the value is stored; OnEnable schedules with it later.
+        if (isActiveAndEnabled)
+        {
+            CancelInvoke("OnCheckAlive");
+            _ScheduleCheck();
+        }
+    }
+
+    private void _ScheduleCheck()
+    {
+        // A non-positive interval turns the periodic check off.
+        if (m_fCheckInterval > 0.0f)
+            InvokeRepeating("OnCheckAlive", m_fCheckInterval, m_fCheckInterval);
     }
 
     // 소켓 연결 상태 체크
@@ -43,6 +73,12 @@
                 m_func(m_listSocket[i]);
             }
         }
+    }
+
+    // 즉시 세션체크 (예: 앱 복귀 시)
+    public void CheckAlive()
+    {
+        OnCheckAlive();
     }
 
     // 서버 접속
